A client's profile cannot be viewed at all when its country or state ID is above 32767, because the lookup throws an OverflowException. Support the full 32-bit range for both IDs so that larger location tables work. Missing IDs should still come back as null.

CountryId and StateId each go through Convert.ToInt16 on the column's text before being widened with Convert.ToInt32. The result is already an int, so the short step adds nothing except a ceiling of 32767. Because the conversion runs while the ViewClientProfileModel is being filled, one large ID costs the caller the whole profile and not just that field.

With a StateId of 40000 the present line throws OverflowException; the new reading gives 40000. A CountryId of 45 gives 45 either way, and DBNull gives null either way. I keep converting from the value's text, as now, instead of passing the raw object to Convert.ToInt32. That way a fractional value such as 45.5 is still rejected and not quietly rounded. Anything beyond the int range still overflows, which is right for an int result.

I could simply drop the inner call on both lines, but each line already looks its column up three times and repeats the same null test. The two IDs follow one rule, so I put that rule in a small private method that takes the row and the column name. It belongs to the class and leaves the signature of ViewClientProfile alone, which matters because the class implements ICaregiverRepository. Age has the same short conversion, but no real age comes near that limit, so I leave it as it is. The comment above the mapping says that the IDs pass through Int16, so it has to be reworded to keep that remark for Age only.

A test should pin down 32767 and 32768 for each ID, since that is where the behaviour changes, plus DBNull giving null for one ID while the other is set. Whether the stored procedure and its tables actually deliver these columns as int still has to be checked; if they are smallint there, larger IDs need a change on the database side as well.

@@ -54,9 +54,9 @@
             {
 
                 // Only the first row is read. Text columns that are DBNull become empty strings
-                // through ToString, while Gender, CountryId, StateId and Age become null. Numeric
-                // IDs and Age pass through Int16, so "45" gives 45 but a value above 32767 throws
-                // OverflowException. Gender is read as a byte, cast to the Gender enum and
+                // through ToString, while Gender, CountryId, StateId and Age become null. CountryId
+                // and StateId accept any Int32 value. Age passes through Int16, so "45" gives 45 but
+                // a value above 32767 throws OverflowException. Gender is read as a byte, cast to the Gender enum and
                 // replaced by its description.
                 var data = new ViewClientProfileModel()
                 {
@@ -67,8 +67,8 @@
                     ? ((Gender)Convert.ToByte(dt.Rows[0]["Gender"])).GetDescription()
                     : null,
                     Address = dt.Rows[0]["Address"].ToString(),
-                    CountryId = dt.Rows[0]["CountryId"] == null || dt.Rows[0]["CountryId"] == DBNull.Value ? null : Convert.ToInt32(Convert.ToInt16(dt.Rows[0]["CountryId"].ToString())),
-                    StateId = dt.Rows[0]["StateId"] == null || dt.Rows[0]["StateId"] == DBNull.Value ? null : Convert.ToInt32(Convert.ToInt16(dt.Rows[0]["StateId"].ToString())),
+                    CountryId = ReadClientLocationId(dt.Rows[0], "CountryId"),
+                    StateId = ReadClientLocationId(dt.Rows[0], "StateId"),
                     City = dt.Rows[0]["City"].ToString(),
                     Goals = dt.Rows[0]["Goals"].ToString(),
                     Age = dt.Rows[0]["Age"] == null || dt.Rows[0]["Age"] == DBNull.Value ? null : Convert.ToInt32(Convert.ToInt16(dt.Rows[0]["Age"].ToString())),
@@ -85,6 +85,16 @@
 
         }
 
+        /// <summary>
+        /// Reads a country or state ID from a client profile row. DBNull gives null, and any
+        /// Int32 value is accepted.
+        /// </summary>
+        private static int? ReadClientLocationId(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value == null || value == DBNull.Value ? null : Convert.ToInt32(value.ToString());
+        }
+
      
     }
 }
